Object, effect and key waits have no upper bound today. Once a script waits on a set of objects or an effect, nothing in the wait state can say "give up after this long". If a motion never reports completion, the script stalls for good. The time field is forced to zero for object waits, so it cannot carry a bound either. Any wait should be able to take an optional time limit that the player can count frame time against and ask whether it has run out. The limit must survive a backup and restore of the wait.

WaitStatus describes what the running script is waiting on: a kind (WaitTime, Effect, Object, Break, Key), a WaitTime, optional string parameters and an optional list of FeScriptObject entries. Pass adds frame time to PassTime and returns true once PassTime reaches WaitTime. The player probably uses Pass only for the WaitTime kind. Its switch on Status has a WaitTime case that calls Pass(DeltaFrameCount), while object waits are handled through objectList.

The gap shows in the object overload of Set. Set(StatusType, List<FeScriptObject>) writes WaitTime = 0.0f unconditionally. Pass on such a status returns true on the very first call, because 0 <= PassTime always holds. So the one time field the class has cannot describe a bound for a non-time wait. Reusing it would make Pass meaningless for those kinds. An Object, Effect or Key wait therefore lasts exactly as long as whatever it waits on, and nothing in the state can end it early.

I do not want to overload WaitTime for this. For the WaitTime kind, WaitTime is the wait itself. For the other kinds it is zero by contract, and callers may well test it. Mixing the two meanings would make Pass return different things depending on kind. So the limit gets its own field, TimeLimit. Zero or less means no limit, which is also the state every existing path produces. That keeps the default exactly as it is today.

The limit also needs its own counter. PassTime is not reset by any Set variant, only by Clear. The PassTime doc says CopyMember deliberately leaves it out, so a Backup starts at zero and a Restore keeps the current count. If the limit counted against PassTime, it would inherit whatever time accumulated before the wait kind was chosen. It would also behave oddly across backup and restore. A separate LimitPassTime starts at zero whenever a limit is attached, so the bound always measures the current wait and nothing else. A TimedOut flag records that the bound was reached, and HasTimeLimit is a convenience for TimeLimit > 0.

The class already has a convention for optional extras. SetParam attaches parameters after the kind is chosen, and every Set variant nulls Param. The limit follows the same rule. Clear, both Set overloads and SetTime all drop the limit through one private reset helper. SetTimeLimit then attaches a new one and restarts its count. This preserves the guarantee from the header comment that a new wait never mixes with stale values from an earlier one, and the header now lists the time limit among the fields a Set overwrites. For the common object case I also add a three-argument Set and a matching constructor taking a list and a limit. Both simply chain Set and then SetTimeLimit. Existing two-argument calls still resolve to the same overloads, and new WaitStatus(p.GetInt(1) / 60f) still binds to the float constructor.

SetTimeLimit ignores a None status, because there is nothing to bound. Clear and Set(None) have already reset the limit at that point, so a stray call cannot leave a limit hanging on an empty wait. A limit of zero or less is stored as zero, so SetTimeLimit(0) is the way to remove a limit from a wait that already has one.

CheckTimeLimit(float time) is the counterpart of Pass. Without a limit it returns false and counts nothing, so a caller can call it unconditionally for every kind. With a limit it adds the time to LimitPassTime and sets TimedOut once TimeLimit <= LimitPassTime, the same inclusive comparison Pass uses. Once TimedOut is set it returns true straight away and stops counting, so the counter does not drift past the bound. RemainingLimitTime reports TimeLimit minus LimitPassTime, clamped at zero. Without a limit it is zero, and HasTimeLimit tells that case apart from an exhausted limit.

An example: an Object wait built with a limit of 2.0 and checked with steps of 0.75. Today there is no way to express this at all. Set(Object, objects) yields WaitTime 0, and Pass(0.75) would report completion immediately. With the new state, CheckTimeLimit(0.75) returns false with LimitPassTime 0.75, then false at 1.5, then true at 2.25. RemainingLimitTime goes 1.25, 0.5, 0. A further call returns true and leaves LimitPassTime at 2.25.

A second example shows that nothing changes for plain waits. new WaitStatus(1.0f) followed by Pass(0.4) three times still returns false, false, true, as documented on Pass. CheckTimeLimit on that same status returns false every time, because SetTime reset TimeLimit to zero.

Backup and Restore need a decision. The player backs up the wait, runs something else, and restores it. If the limit were not copied, a restored object wait would lose its bound. It could then hang, which is the very failure this work guards against. So CopyMember copies TimeLimit, LimitPassTime and TimedOut alongside Status and WaitTime. The restored wait resumes its limit where it stood when it was backed up. This differs on purpose from PassTime, which stays uncopied so that the current Pass behaviour and its documented semantics are untouched. CopyMember's summary is updated to state this difference.

KeySkipStatus and ExitStatus are left alone. Skipping already short-circuits waits in the player through IsSkipping, and a time limit is a separate concern. Tying the two together would blur both. I also do not change Pass or the existing constructor and Set signatures. Every current caller compiles and behaves exactly as before until it opts in.

The player still has to call CheckTimeLimit with the same frame delta it passes to Pass. It should probably do this in the Object, Effect and Key branches, and on a timeout terminate the motions in objectList and clear the wait. That wiring belongs to the player and is a natural follow-up. The state here is complete and usable on its own.

Tests should pin down several behaviours. A status with no limit never times out, whatever time is fed in. The inclusive boundary holds: a limit of 1.0 checked with exactly 1.0 times out on that call. After timing out, further calls return true without growing LimitPassTime. Every Set variant and Clear drop a previously attached limit and reset TimedOut. SetTimeLimit on a None status is a no-op. SetTimeLimit with zero or a negative value removes the limit. A Backup taken mid-limit and later passed to Restore brings back TimeLimit, LimitPassTime and TimedOut, while PassTime still behaves as before.

@@ -1,11 +1,13 @@
 /*
  * Holds three small state records used while a script runs: ExitStatus records why a run ended,
  * KeySkipStatus turns a skip mode plus per-frame input into a skipping flag, and WaitStatus
- * describes what the script waits on and counts elapsed time against a limit. KeySkipStatus does
+ * describes what the script waits on and counts elapsed time against a limit. Any wait can also
+ * carry an optional time limit that bounds how long it may last, so object, effect and key waits
+ * cannot stall a script forever. KeySkipStatus does
  * nothing until Set picks a mode other than None, after which CheckSkip is meant to be called each
- * frame. Each WaitStatus Set variant overwrites kind, time, parameters and object list together,
- * so stale values from an earlier wait never mix with a new one. Backup and Restore build new
- * array and list containers, though the FeScriptObject entries themselves are shared references.
+ * frame. Each WaitStatus Set variant overwrites kind, time, parameters, object list and time limit
+ * together, so stale values from an earlier wait never mix with a new one. Backup and Restore build
+ * new array and list containers, though the FeScriptObject entries themselves are shared references.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,23 @@
 		/// </summary>
 		public float PassTime { get; set; }
 		//-------------------------------------------------------------------
+		/// <summary>
+		/// Upper bound on how long the current wait may last, counted separately from PassTime.
+		/// Zero means the wait has no limit. Every Set variant and Clear remove the limit, so it
+		/// must be attached with SetTimeLimit after the wait kind is chosen.
+		/// </summary>
+		public float TimeLimit { get; private set; }
+		/// <summary>
+		/// Time counted against TimeLimit by CheckTimeLimit since the limit was attached.
+		/// </summary>
+		public float LimitPassTime { get; private set; }
+		/// <summary>
+		/// Becomes true once CheckTimeLimit has counted up to TimeLimit and stays true until a new
+		/// wait or limit is set.
+		/// </summary>
+		public bool TimedOut { get; private set; }
+		public bool HasTimeLimit { get { return (TimeLimit > 0.0f); } }
+		//-------------------------------------------------------------------
 		public string[] Param { get; private set; }
 		//-------------------------------------------------------------------
 		public List<FeScriptObject> objectList { get; private set; }
@@ -194,6 +213,10 @@
 		public WaitStatus(List<FeScriptObject> objects)
 		{
 			Set(StatusType.Object, objects);
+		}
+		public WaitStatus(List<FeScriptObject> objects, float timeLimit)
+		{
+			Set(StatusType.Object, objects, timeLimit);
 		}
 
 		public void Clear()
@@ -203,6 +226,7 @@
 			Param = null;
 			objectList = null;
 			PassTime = 0.0f;
+			ResetTimeLimit();
 		}
 		public void Set(StatusType type, float time = 0.0f)
 		{
@@ -210,6 +234,7 @@
 			WaitTime = time;
 			Param = null;
 			objectList = null;
+			ResetTimeLimit();
 		}
 		public void Set(StatusType type, List<FeScriptObject> objects)
 		{
@@ -217,6 +242,12 @@
 			WaitTime = 0.0f;
 			Param = null;
 			objectList = objects;
+			ResetTimeLimit();
+		}
+		public void Set(StatusType type, List<FeScriptObject> objects, float timeLimit)
+		{
+			Set(type, objects);
+			SetTimeLimit(timeLimit);
 		}
 		public void SetTime(float time)
 		{
@@ -224,6 +255,14 @@
 			WaitTime = time;
 			Param = null;
 			objectList = null;
+			ResetTimeLimit();
+		}
+
+		private void ResetTimeLimit()
+		{
+			TimeLimit = 0.0f;
+			LimitPassTime = 0.0f;
+			TimedOut = false;
 		}
 		/// <summary>
 		/// Set and SetTime null out Param, so parameters must be attached after the wait kind is
@@ -232,6 +271,18 @@
 		public void SetParam(string[] param)
 		{
 			Param = param;
+		}
+		/// <summary>
+		/// Attaches a time limit to the wait already chosen and starts counting it from zero.
+		/// A limit of zero or less removes it. A None status has nothing to wait on, so the call
+		/// is ignored there.
+		/// </summary>
+		public void SetTimeLimit(float limit)
+		{
+			if (Status == StatusType.None) return;
+			TimeLimit = (limit > 0.0f)? limit: 0.0f;
+			LimitPassTime = 0.0f;
+			TimedOut = false;
 		}
 
 		public virtual WaitStatus Backup()
@@ -247,12 +298,16 @@
 
 		/// <summary>
 		/// New containers are built for Param and objectList so later changes to one status's array
-		/// or list do not show up in the other.
+		/// or list do not show up in the other. Unlike PassTime, the time limit and its count are
+		/// copied, so a restored wait resumes its limit where it stood when it was backed up.
 		/// </summary>
 		protected virtual void CopyMember(WaitStatus src)
 		{
 			Status = src.Status;
 			WaitTime = src.WaitTime;
+			TimeLimit = src.TimeLimit;
+			LimitPassTime = src.LimitPassTime;
+			TimedOut = src.TimedOut;
 			if (src.Param == null)
 			{
 				Param = null;
@@ -282,5 +337,33 @@
 			PassTime += time;
 			return (WaitTime <= PassTime)? true: false;
 		}
+
+		/// <summary>
+		/// Counts frame time against TimeLimit and reports whether the limit has been reached.
+		/// Without a limit it never times out and counts nothing. With TimeLimit 2.0 and steps of
+		/// 0.75 it returns false, false, then true at 2.25; once true it keeps returning true
+		/// without counting further.
+		/// </summary>
+		public bool CheckTimeLimit(float time)
+		{
+			if (!HasTimeLimit) return false;
+			if (TimedOut) return true;
+			LimitPassTime += time;
+			if (TimeLimit <= LimitPassTime) TimedOut = true;
+			return TimedOut;
+		}
+
+		/// <summary>
+		/// Time left before the limit is reached, never below zero; 0 when there is no limit.
+		/// </summary>
+		public float RemainingLimitTime
+		{
+			get
+			{
+				if (!HasTimeLimit) return 0.0f;
+				float remain = TimeLimit - LimitPassTime;
+				return (remain > 0.0f)? remain: 0.0f;
+			}
+		}
 	}
 }
